A service context reference creates the wrong kind of handle when it is held as a NetParentHandle reference. Asking it for a new handle then gives a plain NetParentHandle, with no error, although the reference stands for NetServiceContext. It should give a NetServiceContext however the reference is held, so that code working with parent references in general can trust the result. Other references must keep behaving as today.

Both az and NetParentHandle.ba offer __n44d8890f883820620ec58307 with a single NetHandle parameter. az sits below ba: its FClassParent is NetParentHandle.ba.la, and the chain az.kz -> ba.la -> ay.ky follows class inheritance. But az declares its factory as public virtual, which in C# opens a new slot and hides the inherited one instead of replacing it. Which factory runs therefore depends on the declared type of the variable, not on the reference it holds. Nothing fails at that moment; the compiler only warns about the hidden member.

Take a variable of type NetParentHandle.ba that holds NetServiceContext.az.kz, and call the factory with some parent handle h. Under the present lines the call binds to ba's slot, az has nothing in that slot, and the result is a NetParentHandle. A later cast to NetServiceContext throws an InvalidCastException, far from the cause. With override on az, the same call reaches az's body and returns new NetServiceContext(h). If the variable holds NetParentHandle.ba.la instead, the result is a NetParentHandle before and after. A variable typed as az already gives a NetServiceContext and goes on doing so.

I considered having the factory in ba build whatever type FInstanceTypeHandle names. That would cover every derived reference at once, but it needs reflection, wraps constructor exceptions, and assumes that each handle class has a constructor taking only a parent. That assumption is doubtful, since some factories in the program take no argument and others take an extra DescriptorType. An override says exactly what is meant, is checked by the compiler, and leaves the factory's name, parameter and return type alone, so existing calls compile unchanged.

The session and server references also derive from NetParentHandle.ba. Because ba's factory stays virtual, a derived class that redeclares it as virtual still compiles and still hides it, so those references behave as they do now. They probably deserve the same treatment, but that belongs where they are declared. I also leave the step from ba up to NetHandle's reference alone: a call through a variable typed at that level is a separate question, and whether its factory can be overridden still has to be checked. The comment on ba's factory should spell out the rule, because a virtual redeclaration looks correct and quietly brings the problem back. The opening comment should mention the override as well.

A test should hold az.kz in a variable of type NetParentHandle.ba, call the factory, and check that the exact runtime type of the result is NetServiceContext. Checking only that it is a NetParentHandle would prove nothing, as the present code passes that too. A second case should call the factory on ba.la and expect exactly NetParentHandle, which pins down that the base reference is untouched.

@@ -4,7 +4,8 @@
  * so a service context's FClassParent chain runs az.kz -> ba.la -> ay.ky, following class
  * inheritance. Each static constructor sets its shared field and then forces its outer class's
  * static constructor. Each factory takes a parent NetHandle and returns the matching handle type
- * as object.
+ * as object. az's factory overrides ba's, so a service context reference held in a ba variable
+ * still creates a NetServiceContext.
  */
 using Borland.Delphi;
 using System;
@@ -35,7 +36,11 @@
                 // yet, so la is assigned before it is stored here.
                 FClassParent = NetParentHandle.ba.la;
             }
-            public virtual object __n44d8890f883820620ec58307 (NetHandle Parent)
+            /// <summary>
+            /// Overrides the factory of NetParentHandle.ba rather than hiding it, so the result is a
+            /// NetServiceContext whether the reference is held as az or as ba.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307 (NetHandle Parent)
             {
                 object result = new NetServiceContext(Parent);
                 return result;
@@ -64,6 +69,10 @@
             /// <summary>
             /// Same parent-handle factory shape as NetHandle's, returning a new NetParentHandle as
             /// object.
+            /// A call through a ba variable always uses this slot. A derived reference has to
+            /// override it for such a call to create its own handle type; declaring the factory
+            /// virtual again only hides this one, and the call then returns a plain
+            /// NetParentHandle.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307 (NetHandle Parent)
             {
